EndOffsetItemDecoration always puts its gap on the right of the last item in a horizontal list, or below it in a vertical one. When the list runs the other way, because its layout is reversed or a horizontal list sits in a right-to-left parent, that space falls between the last two items and the real end stays flush against the edge. The gap, and the drawable when there is one, should follow the direction in which the list actually runs. Lists running left to right or top to bottom must look exactly as they do now.

The decoration exists to leave room past the end of a list, but the present code treats "the end" as a fixed side. For a horizontal orientation it writes only outRect.Right, and for a vertical one only outRect.Bottom. Both drawing methods make the same assumption, starting the drawable at view.Right plus the right margin or at view.Bottom plus the bottom margin. Nothing in these places asks which way the items run.

LinearLayoutManager can run the other way in two cases. ReverseLayout places higher positions further left or further up, and a horizontal list in a right-to-left parent is mirrored even when nobody sets that property. In either case the last item's neighbour is on its right or below it, so the space opens inside the list instead of past it. The documents page builds this decoration with 40 dp converted to pixels, so a mirrored layout is a realistic place for this to matter, though whether the app opts into mirroring still has to be checked.

Take a horizontal list of five items with an offsetPx of 24 and ReverseLayout on. Today position 4, the leftmost item, gets Right = 24, which separates it from position 3 and leaves its left side with no extra room. With the new behaviour it gets Left = 24 and Right = 0, so the gap lies beyond the last item. With ReverseLayout off in a left-to-right parent, the same item still gets Right = 24.

The drawable form needs the matching move, or it would paint over the wrong strip. Suppose the child spans x 60 to 300 with margins of 8 on both sides, and the drawable is 40 px wide. The present bounds are 308 to 348 whichever way the list runs. For a reversed list they become 12 to 52: 60 minus the margin of 8 minus the width of 40 gives the left edge, and the existing line for the right edge adds the width back. Vertically, a child with its top at 50, a top margin of 10 and a drawable 30 px high gives 10 to 40.

The two sources of reversal have to be combined with care. Right-to-left direction affects only horizontal lists, so a vertical list in such a parent must keep its gap at the bottom unless ReverseLayout is set. A horizontal list that is both reversed and in a right-to-left parent is flipped twice and runs left to right again, so its gap belongs on the right. Comparing ReverseLayout with a horizontal-only right-to-left flag for inequality covers all of these combinations in one expression, and it mirrors how the layout manager itself resolves direction.

I considered a constructor argument that lets the caller pick the side. That would push onto every page a fact the decoration can read for itself, and a page would have to work out the text direction as well. The method already fetches the layout manager to learn the orientation, so reading ReverseLayout from the same object is the natural extension. It also keeps both constructors as they are, so the documents page compiles unchanged.

I want the drawing code to use the direction recorded with the offsets instead of working it out again. The orientation is already handled this way: the comment on mOrientation says it is written by GetItemOffsets and read by OnDraw. Storing the reversal beside it means the drawable always lands on the side where the gap was reserved, even if the layout manager's settings change between the two passes. RecyclerView may keep item offsets cached after a live toggle, so a page that flips ReverseLayout at runtime probably still has to invalidate its decorations, just as it would after changing orientation.

The precedence between the two forms stays as it is: a positive pixel offset wins, otherwise the drawable's intrinsic size applies. I fold that choice into one value per orientation so that the side is decided only once in each branch. When there is neither a positive offset nor a drawable, the value is 0 and is written explicitly. The base call probably leaves the rectangle at zero already, so that case should still yield no gap.

The drawing methods measure from a single child, which I take to be the last attached one. That choice should survive reversal, because LinearLayoutManager keeps its children in adapter order even when it lays them out backwards, so only the side of that child changes.

Tests should pin the side for each combination: horizontal and vertical, ReverseLayout on and off, parent left-to-right and right-to-left. The two worth singling out are the reversed horizontal list in a right-to-left parent, which must give Right, and the plain vertical list in a right-to-left parent, which must give Bottom. For the drawable form, a check on the bounds with unequal left and right margins would catch the wrong margin being used. The comments that speak only of the right side or of starting below the child also have to be brought into line.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Built with either a pixel gap or a drawable. With the drawable, the gap equals the
-    /// drawable's intrinsic size and OnDraw also paints it into that gap.
+    /// drawable's intrinsic size and OnDraw also paints it into that gap. The gap is on the right or
+    /// at the bottom of the last item, or on the left or at the top when the list runs that way.
     /// </summary>
     public class EndOffsetItemDecoration : RecyclerView.ItemDecoration
     {
@@ -43,6 +44,12 @@
         /// </summary>
         private int mOrientation;
 
+        /// <summary>
+        /// True when positions run towards the left or the top. Written and read together with
+        /// mOrientation, so the drawable is painted on the side where the gap was reserved.
+        /// </summary>
+        private bool mReversed;
+
         public override void GetItemOffsets(global::Android.Graphics.Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             base.GetItemOffsets(outRect, view, parent, state);
@@ -57,31 +64,34 @@
 
             // The cast requires a LinearLayoutManager or a subclass of it; any other layout
             // manager throws InvalidCastException here.
-            mOrientation = ((LinearLayoutManager)parent.GetLayoutManager()).Orientation;
+            var layoutManager = (LinearLayoutManager)parent.GetLayoutManager();
+            mOrientation = layoutManager.Orientation;
+            // A right-to-left parent flips horizontal lists only, and a reversed list in such a
+            // parent runs left to right again.
+            bool isRtl = mOrientation == LinearLayoutManager.Horizontal
+                && parent.LayoutDirection == LayoutDirection.Rtl;
+            mReversed = layoutManager.ReverseLayout != isRtl;
 
             if (mOrientation == LinearLayoutManager.Horizontal)
             {
-                // A positive pixel offset takes precedence: offsetPx 24 gives the last item 24 px
-                // on its right. Otherwise the drawable's intrinsic width is used.
-                if (offsetPx > 0)
-                {
-                    outRect.Right = offsetPx;
-                }
-                else if (offsetDrawable is not null)
-                {
-                    outRect.Right = offsetDrawable.IntrinsicWidth;
-                }
+                // A positive pixel offset takes precedence over the drawable's intrinsic width:
+                // offsetPx 24 gives the last item 24 px on its right, or on its left when the
+                // list is reversed.
+                int offset = offsetPx > 0 ? offsetPx : offsetDrawable?.IntrinsicWidth ?? 0;
+
+                if (mReversed)
+                    outRect.Left = offset;
+                else
+                    outRect.Right = offset;
             }
             else if (mOrientation == LinearLayoutManager.Vertical)
             {
-                if (offsetPx > 0)
-                {
-                    outRect.Bottom = offsetPx;
-                }
-                else if (offsetDrawable is not null)
-                {
-                    outRect.Bottom = offsetDrawable.IntrinsicHeight;
-                }
+                int offset = offsetPx > 0 ? offsetPx : offsetDrawable?.IntrinsicHeight ?? 0;
+
+                if (mReversed)
+                    outRect.Top = offset;
+                else
+                    outRect.Bottom = offset;
             }
         }
 
@@ -116,7 +126,11 @@
             RecyclerView.LayoutParams lp = (RecyclerView.LayoutParams)view.LayoutParameters;
             // Example: a child ending at x 300 with a right margin of 8 and a 40 px wide drawable
             // gives bounds from 308 to 348, spanning the parent's height minus its padding.
-            int left = view.Right + lp.RightMargin;
+            // In a reversed list the drawable goes to the left of the child: a child starting at
+            // x 60 with a left margin of 8 gives bounds from 12 to 52.
+            int left = mReversed
+                ? view.Left - lp.LeftMargin - offsetDrawable.IntrinsicWidth
+                : view.Right + lp.RightMargin;
             int right = left + offsetDrawable.IntrinsicWidth;
 
             offsetDrawable.SetBounds(left, top, right, bottom);
@@ -132,8 +146,11 @@
                 return;
             RecyclerView.LayoutParams lp = (RecyclerView.LayoutParams)view.LayoutParameters;
             // Same placement as the horizontal case, turned vertical: the drawable starts below
-            // the child's bottom margin and spans the width between the parent's paddings.
-            int top = view.Bottom + lp.BottomMargin;
+            // the child's bottom margin, or ends above its top margin in a reversed list, and
+            // spans the width between the parent's paddings.
+            int top = mReversed
+                ? view.Top - lp.TopMargin - offsetDrawable.IntrinsicHeight
+                : view.Bottom + lp.BottomMargin;
             int bottom = top + offsetDrawable.IntrinsicHeight;
 
             offsetDrawable.SetBounds(left, top, right, bottom);
